The two tests that parse a worksheet name with bracketed columns, one with a custom naming template and one without, repeat the same input prefix and the same checks on source name and columns. Only the template really differs, and that is hard to spot. The syntax table also lists "[bar" twice, so one row proves nothing. Please have the shared input and expectations stated once, keep both tests and everything they verify, and make the repeated row cover the opposite mistake, a closing bracket with no opening one. The parser itself should not change.

The two tests for successful parsing are nearly the same test. Each builds a source that starts with the padded text "    profit and loss    " followed by "[,,FOO,BAR   ,,BAZ,,]", passes it to TryParse, and then checks for a non-null result, the source name, the naming template and the column names. Three of those four checks are identical in both places. What distinguishes them is the text after the first bracketed part and the template that should come out.

That repetition has a cost. To see what the custom template test adds, I have to compare two long literals full of spaces, commas and tabs character by character. If someone adjusts the messy column list in one test and forgets the other, the two quietly stop being a controlled comparison. The remark about trimming and dropped empty entries also sits only in the custom test, although the other one depends on the same behaviour.

I want one private helper that owns the common prefix and the expectations that follow from it. It takes the remaining text and the expected template, because those are the only things that vary. Keeping the prefix as a local constant inside the helper puts "FOO,BAR   ,,BAZ" a few lines from the expected "foo", "bar", "baz", which is where a reader wants it. A constant at class level would separate the input from its checks for no gain.

The obvious alternative is one data-driven method with two rows, since the class already uses DataRow. I prefer to keep the two named tests. Their names say which form of the syntax is being exercised, and a failure reported under Correctly_Parses_Blueprint_Syntax_Without_Custom_Name_Template is clearer than one with a long escaped string as its argument. It also leaves each test a natural place for its own comment: preserved casing for the custom template, lowercased placeholders for the default one.

The inputs must come out exactly as they are today. For the custom case the suffix is a tab, then "[ Custom {Foo} {Bar} {Baz} Name!", two tabs, "]", three spaces and a tab. Joined to the prefix, that is the same string the test passes now, and it is still expected to give "profit and loss", "Custom {Foo} {Bar} {Baz} Name!" and the three lowercase columns. For the default case the suffix is a single tab, and the expected template stays "profit and loss {foo} {bar} {baz}". The trailing whitespace matters because it exercises trimming, so it belongs in the arguments and must not be tidied away.

The helper keeps the checks in the same order, with the null check first, so a source that is not recognised fails on that assertion and not on a null dereference when the source name is read. The column check stays an Equal on the ordered sequence, so a reordered or extra column still fails. Nothing is loosened: both tests go through all four checks, and the template is still compared in full.

The repeated "[bar" row is the same kind of duplication in a smaller form. Both copies feed an unclosed bracket and expect false, so the second can never fail unless the first does. Simply dropping it would be enough to remove the repetition, but the mirrored input "bar]" is a better use of the slot. Today the rows near it cover an unclosed bracket, a proper pair in "[baz]" and a surplus closing bracket in "[qux]]", but no closing bracket standing alone.

I expect false for "bar]" because there is no bracketed part in it at all, which puts it with "foo" and not with "[baz]". The matching rule lives in the parser, so that expectation still has to be confirmed by running the row; if it came back true, that would probably be a fault in the parser and not in the table. Everything else here is a rearrangement of existing checks, and no production code needs to move with it.

@@ -30,7 +30,7 @@
 		[DataRow("", false)]
 		[DataRow("foo", false)]
 		[DataRow("[bar", false)]
-		[DataRow("[bar", false)]
+		[DataRow("bar]", false)]
 		[DataRow("[baz]", true)]
 		[DataRow("[qux]]", false)]
 		[DataRow("[fui][]", true)]
@@ -45,31 +45,18 @@
 		[TestMethod]
 		public void Correctly_Parses_Blueprint_Syntax_With_Custom_Name_Template()
 		{
-			// Surrounding spaces and tabs are trimmed from every part, and empty comma entries are
-			// dropped. The custom template keeps its original casing.
-			const string source = "    profit and loss    [,,FOO,BAR   ,,BAZ,,]\t[ Custom {Foo} {Bar} {Baz} Name!\t\t]   \t";
-
-			var actual = _service.TryParse(source);
-
-			actual.Should().NotBeNull();
-			actual.SourceWorksheetName.Should().Be("profit and loss");
-			actual.WorksheetNameTemplate.Should().Be("Custom {Foo} {Bar} {Baz} Name!");
-			actual.CustomColumnNames.Should().Equal("foo", "bar", "baz");
+			// The custom template is trimmed but keeps its original casing.
+			AssertParsesProfitAndLoss(
+				"\t[ Custom {Foo} {Bar} {Baz} Name!\t\t]   \t",
+				"Custom {Foo} {Bar} {Baz} Name!");
 		}
 
 		[TestMethod]
 		public void Correctly_Parses_Blueprint_Syntax_Without_Custom_Name_Template()
 		{
-			const string source = "    profit and loss    [,,FOO,BAR   ,,BAZ,,]\t";
-
-			var actual = _service.TryParse(source);
-
-			actual.Should().NotBeNull();
-			actual.SourceWorksheetName.Should().Be("profit and loss");
 			// The default template appends each lowercased column as a placeholder after the
 			// source name.
-			actual.WorksheetNameTemplate.Should().Be("profit and loss {foo} {bar} {baz}");
-			actual.CustomColumnNames.Should().Equal("foo", "bar", "baz");
+			AssertParsesProfitAndLoss("\t", "profit and loss {foo} {bar} {baz}");
 		}
 
 		[TestMethod]
@@ -81,5 +68,23 @@
 
 			actual.Should().BeNull();
 		}
+
+		/// <summary>
+		/// Parses a fixed source name and column list followed by <paramref name="suffix"/>, and
+		/// checks every part of the result. Only the naming template depends on the suffix.
+		/// </summary>
+		private void AssertParsesProfitAndLoss(string suffix, string expectedNameTemplate)
+		{
+			// Surrounding spaces and tabs are trimmed from every part, and empty comma entries are
+			// dropped.
+			const string sourceAndColumns = "    profit and loss    [,,FOO,BAR   ,,BAZ,,]";
+
+			var actual = _service.TryParse(sourceAndColumns + suffix);
+
+			actual.Should().NotBeNull();
+			actual.SourceWorksheetName.Should().Be("profit and loss");
+			actual.WorksheetNameTemplate.Should().Be(expectedNameTemplate);
+			actual.CustomColumnNames.Should().Equal("foo", "bar", "baz");
+		}
 	}
 }
